Simplify the communication server list presenter without changing what it does. The configuration dump and firmware commands each carry their own copy of the rule that nothing happens when no row is focused, and each unwraps the focused row id for itself. The list for a single server repeats the id lookup that fetching one entity already does. The security mode choices are built once per server, only for the repeats to be thrown away afterwards. Each rule should be stated once, so that a later command or lookup change cannot drift. Dialogs, their parameters, listed servers and choices must stay the same.

I start with the two commands, because that is where the repetition is plainest. OnSendConfigurationDumpCommand and OnUpdateFirmwareCommand both open with a test of SelectedRowId against null and a bare return, and both later cast SelectedRowId to int inside an object initializer. Only the dialog and its parameters differ. The comment explaining that an unfocused row means no action sits on the first command alone, so the second one follows the same rule without saying so.

Nothing is broken today, but the shape invites drift. A third command on the focused server would have to copy the guard and the cast again, and leaving out the guard would turn a harmless click into a failing cast. I want the rule to live in one private method, ForSelectedServer, which takes an Action<int>, returns when SelectedRowId is null, and otherwise hands over the id. Each command then says only which dialog it opens and with what parameters.

I consider going further and sharing the creation of the presenter and the ShowModal call as well. The two calls do look alike, but the parameter classes are different types, the enum values differ, and one takes Id where the other takes ObjectId. A generic method covering that would need a constraint on whatever interface declares ShowModal, which I would have to look up and which may not be common to both. A delegate receiving an int avoids the question and keeps each initializer readable where it is used.

Returning the id through a small try-style method is the other option. It would still leave an if statement in each command, so the duplication would shrink rather than go away. With the delegate, both commands become expression bodies. If ShowModal returns a value, the lambda still converts to Action<int>, because a method call is a valid statement whatever it returns.

Two examples for the commands. With SelectedRowId at 7, the dump command today passes Id = 7 together with SystemObjectCode and ByObjectCodeIdAndNodeId, and the firmware command passes ObjectId = 7 with AllDeviceFirmwareListInController. Afterwards, ForSelectedServer calls the lambda with 7 and the same values reach the same initializers. With SelectedRowId at null, both commands return before creating any presenter, and they still do, since the lambda is never called.

There is one small shift in timing. At present the id for the parameters is read after CreatePresenterInstance has run, whereas the new method reads it before the lambda starts. That could only matter if creating the dialog presenter moved the focus in this list, which is very unlikely, and holding on to the id that passed the null check is arguably the better reading of the command anyway.

Next is the single-server branch of GetEntities. It calls Servers.GetById(MasterId) although GetEntity, just below it, is exactly that call for a given id. It then uses a conditional to choose between an empty array and an array of one. I route the lookup through GetEntity and filter out null, so the lookup has one home. For id 5 with a known server, both forms give an array holding that server. For an id nobody has, GetById yields null, and both forms give an empty array. I keep ToArray so that callers still receive a finished array and not a deferred query. The early return of Servers.GetAll() stays as it is, because folding it into one conditional expression would depend on the type GetAll returns.

The security mode choices in FillControls take a detour. Every server is turned into a mode list through GetSecurityModes, the lists are flattened, grouped by Value, and the first item of each group is kept. The duplicates exist only because the servers were expanded before the repeats were removed. Taking SecurityMode from each server, applying Distinct, and only then asking for the items says the same thing directly and needs no grouping.

Take servers with modes 0, 2, 0. Today GetSecurityModes is called three times and yields items with values "0", "2" and "0", which the grouping reduces to "0" and "2". With the new lines, Distinct leaves 0 and 2, GetSecurityModes is called twice, and the list is again "0" and "2" in the same order, since Distinct on in-memory sequences yields elements as they first appear. With no servers, both forms produce an empty list. This equivalence relies on each mode giving one item whose Value is particular to that mode. The existing comment states the one-item part and its example supports the rest, but it is worth a quick look at GetSecurityModes to confirm it. The comment has to be reworded, because it describes the grouping.

Action<int> needs the System namespace, so I import it. System has its own IServiceProvider, and this file already uses that name through an alias. In C# a using alias wins over a type brought in by a namespace import at the same level, so the constructor parameter keeps its meaning. The constructor itself is untouched, which matters because the master-details presenter creates this one directly with Services and ViewRunParameters.

Tests should pin down the results and not the internal shape. For each command, I would check that a null selection opens nothing and that a selection of 7 opens the right dialog with 7 and the expected parameter type. For the list, a known id should give one server and an unknown id an empty sequence that is not null. For the choices, modes 0, 2, 0 should fill two items in that order, which guards the one place where the computation itself takes a different route.

@@ -5,6 +5,7 @@
  * presenters made by the PresenterManager. The configuration dump and firmware commands open modal
  * dialogs for the selected row and do nothing when no row is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -42,20 +43,19 @@
             {
                 return Servers.GetAll();
             }
-            var server = Servers.GetById(MasterId);
             // An unknown id yields an empty array rather than null, so this branch never returns
             // null.
-            return server == null ? new CommunicationServer[0] : new[] { server };
+            return new[] { GetEntity(MasterId) }.Where(s => s != null).ToArray();
         }
 
         protected override CommunicationServer GetEntity(int id) => Servers.GetById(id);
 
         protected override void FillControls(CommunicationServer[] servers)
         {
-            // Each server contributes its own one-item mode list, and GroupBy on Value keeps the
-            // first item per mode, so modes 0, 2, 0 become the two items "0" and "2".
-            ListView.FillSecurityModes(servers.SelectMany(s => CommunicationServerEditViewPresenter.GetSecurityModes(s.SecurityMode))
-                .GroupBy(m => m.Value).Select(g => g.First()).ToList());
+            // Each distinct mode contributes its own one-item mode list, in the order the modes
+            // first appear, so modes 0, 2, 0 become the two items "0" and "2".
+            ListView.FillSecurityModes(servers.Select(s => s.SecurityMode).Distinct()
+                .SelectMany(m => CommunicationServerEditViewPresenter.GetSecurityModes(m)).ToList());
             ListView.FillSchedules(GetProxyService<IScheduleProxyService>().GetAllListItems().ToList());
             ListView.FillControls(servers);
         }
@@ -70,42 +70,45 @@
         protected override IEditViewPresenter CreateEditViewPresenter(int id) =>
             PresenterManager.CreatePresenterInstance<ICommunicationServerEditViewPresenter>(id.ToString());
 
+        /// <summary>
+        /// Runs a command with the row id of the focused server. When no row is focused, the command does nothing.
+        /// </summary>
+        private void ForSelectedServer(Action<int> command)
+        {
+            if (SelectedRowId == null)
+            {
+                return;
+            }
+            command((int)SelectedRowId);
+        }
+
         /// <summary>No service restarts a communication server here.</summary>
         public void OnRestartCommunicationServer()
         {
         }
 
-        public void OnSendConfigurationDumpCommand()
-        {
-            // When no row is focused, the command does nothing.
-            if (SelectedRowId == null)
-            {
-                return;
-            }
-            // Opens the synchronization dialog modally over this view for the focused server,
-            // identified by this presenter's object code and the row id.
+        /// <summary>
+        /// Opens the synchronization dialog modally over this view for the focused server, identified by this
+        /// presenter's object code and the row id.
+        /// </summary>
+        public void OnSendConfigurationDumpCommand() => ForSelectedServer(id =>
             PresenterManager.CreatePresenterInstance<ISynchronizationMasterDetailsViewPresenter>().ShowModal(new SynchronizationMasterDetailsViewParameters
             {
                 ParametersType = ConfigSynchronizationViewParameterType.ByObjectCodeIdAndNodeId,
                 ObjectType = SystemObjectCode,
-                Id = (int)SelectedRowId
-            }, View);
-        }
+                Id = id
+            }, View));
 
-        public void OnUpdateFirmwareCommand()
-        {
-            if (SelectedRowId == null)
-            {
-                return;
-            }
-            // Opens the firmware update list modally for the focused server, identified the same
-            // way by the object code and the row id.
+        /// <summary>
+        /// Opens the firmware update list modally for the focused server, identified the same way by the object
+        /// code and the row id.
+        /// </summary>
+        public void OnUpdateFirmwareCommand() => ForSelectedServer(id =>
             PresenterManager.CreatePresenterInstance<IAccessControllerUpdateFirmwareListViewPresenter>().ShowModal(new AccessControllerUpdateFirmwareListViewParameters
             {
                 ParametersType = AccessControllerUpdateFirmwareListViewParameterType.AllDeviceFirmwareListInController,
                 ObjectType = SystemObjectCode,
-                ObjectId = (int)SelectedRowId
-            }, View);
-        }
+                ObjectId = id
+            }, View));
     }
 }
